When a missile ends, its smoke and trail disappear in the same frame as its fire. A long wake across the sky is cut off the instant the missile hits or gives up, which looks wrong and takes away the player's cue to where the shot came from. The fire should still go out with the missile. The smoke and trail should stay where the missile ended, produce nothing new, fade at their own pace, and then be cleaned up so nothing is left in the scene. Effects in flight should look as they do today.

Launch builds one array, `effects`, from the fire, smoke and trail prefabs, and from then on the three are handled as the same thing. UpdateTransform moves each of them to the missile's position and rotation, which is right while it flies. OnDestroy then walks the same array and calls `Object.Destroy` on each entry with no delay, and that is where the abrupt ending comes from.

The underlying trouble is that the array carries no distinction between two different kinds of effect. The fire belongs to the burning motor and has no reason to exist without the missile. The smoke and trail are what the missile has already left in the air, and they hold particles and trail points that still have time to run. Destroying the object that owns them throws all of that away at once, however much lifetime remains.

So I split the array by that meaning: a single `fire` object and a `wake` array holding smoke and trail. I could keep the one array and treat index 0 specially in OnDestroy, but then the teardown would silently depend on the order in which Launch fills it. Two named fields say the rule outright. The creation order stays fire, smoke, trail, each at the missile's transform, and the `UpdateTransform()` call at the end of Launch still follows.

For the ending itself I want each wake effect to carry its own deadline. Unity's `Object.Destroy` takes a delay, and that delay survives the missile, whereas a coroutine on this component would die together with it. One fixed number of seconds for every effect would be shorter to write, but it would either cut a long trail or keep an empty smoke object around. The effect's components already know how long their output lasts, so I take the longest of those: the start lifetime of each particle system and the `time` of each trail renderer, searching children as well because a prefab may be nested.

Waiting alone is not enough, since a looping smoke emitter would keep puffing at the point of impact until its deadline. Each particle system therefore gets `Stop()`, which by default ends emission and lets the living particles finish. The trail renderer needs nothing similar: once the missile is gone nobody moves the object any more, so it gains no new length and its tail simply runs out.

Take a smoke prefab with a particle lifetime of 2 seconds and a trail prefab with a `time` of 3. Under the present lines all three objects are destroyed in the frame where the missile is. Under the new ones the fire still goes in that frame, the smoke object stops emitting and is destroyed after 2 seconds, and the trail object after 3. If a wake prefab has neither a particle system nor a trail renderer, the computed time is 0 and it goes at once, just as it does now.

UpdateTransform tolerates an effect that is null, and OnDestroy passes such an entry straight to `Object.Destroy`. Asking a missing object for its components would throw, so the fading helper returns early in that case; this also covers a scene being torn down, where the wake may already be gone before the missile. The null check for movement goes into a small helper that serves both the fire and the wake. The delay runs on scaled game time, as particles and trails normally do, so a pause holds them together.

I rely on `startLifetimeMultiplier` as the upper bound of a particle's lifetime. That fits a constant or a range of constants, and probably curves too, but it should be checked against the real smoke prefab. A system played at a reduced simulation speed would need longer than this gives it. It is also worth checking that the smoke simulates in world space; otherwise it already travels with the missile in flight, and lingering would only show a puff at the end. The sound is not part of this and still stops with the missile.

The flight tests compare targets, ranges and seeker states on a missile, and none of those depend on how the effects are grouped. A new test should launch a missile, destroy it, and pin down that the fire object is gone while the smoke and trail objects still exist at the last position with the smoke no longer emitting. It should then advance past the longer of the two times and confirm that both are gone, because an effect that never gets cleaned up would pile up over a long mission. The summary on Launch also says only that the effects fly with the missile, so it should mention what stays behind.

@@ -14,12 +14,14 @@
 	public Transform myTransform;
 
 	private AudioSource missileSound;
-	private GameObject[] effects;
+	// The fire goes out with the missile; the smoke and the trail are its wake and outlive it
+	private GameObject fire;
+	private GameObject[] wake;
 
 	/// <summary>
 	/// Launches the missile from a station of the shooter (angles in degrees, as the data gives
 	/// them) at the target, with the launch code that decides a sure hit or miss. Its fire, smoke
-	/// and trail fly with it.
+	/// and trail fly with it; when it is gone the smoke and the trail stay behind and fade.
 	/// </summary>
 	public void Launch(MissileData pData, AircraftObject pShooter, Vector3D pStation, Angles3D pStationAngles,
 		MissileState.LaunchEnum pLaunchCode, AircraftObject pTarget, FlightSounds pSounds, FlightEffects pEffects)
@@ -42,9 +44,8 @@
 			missileSound.volume = GameOptions.SoundVolume;
 			missileSound.Play();
 		}
-		effects = new GameObject[] { pEffects.prefabMissileFire, pEffects.prefabMissileSmoke, pEffects.prefabMissileTrail };
-		for(int i = 0; i < effects.Length; i++)
-			effects[i] = GameObjects.CreateGameObject(effects[i], myTransform.position, myTransform.rotation);
+		fire = CreateEffect(pEffects.prefabMissileFire);
+		wake = new GameObject[] { CreateEffect(pEffects.prefabMissileSmoke), CreateEffect(pEffects.prefabMissileTrail) };
 		UpdateTransform();
 	}
 
@@ -62,21 +63,51 @@
 	{
 		myTransform.position = Coordinates.ValleRaEngine.toUnity(GetPosition());
 		myTransform.rotation = Coordinates.ValleRaEngine.toUnity(GetFrame().GetOrientation());
-		foreach(GameObject effect in effects)
+		MoveEffect(fire);
+		foreach(GameObject effect in wake)
+			MoveEffect(effect);
+	}
+
+	private GameObject CreateEffect(GameObject pPrefab)
+	{
+		return GameObjects.CreateGameObject(pPrefab, myTransform.position, myTransform.rotation);
+	}
+
+	private void MoveEffect(GameObject pEffect)
+	{
+		if(pEffect != null)
 		{
-			if(effect != null)
-			{
-				effect.transform.position = myTransform.position;
-				effect.transform.rotation = myTransform.rotation;
-			}
+			pEffect.transform.position = myTransform.position;
+			pEffect.transform.rotation = myTransform.rotation;
 		}
 	}
 
 	void OnDestroy()
 	{
-		foreach(GameObject effect in effects)
-			Object.Destroy(effect);
+		Object.Destroy(fire);
+		foreach(GameObject effect in wake)
+			LeaveBehind(effect);
 		if(missileSound != null)
 			Object.Destroy(missileSound.gameObject);
 	}
+
+	/// <summary>
+	/// Lets a wake effect fade where the missile ended: it emits nothing more and is destroyed
+	/// once its longest-lived particles and trail have run out.
+	/// </summary>
+	private static void LeaveBehind(GameObject pEffect)
+	{
+		if(pEffect == null)
+			return;
+
+		float fadeTime = 0;
+		foreach(ParticleSystem particles in pEffect.GetComponentsInChildren<ParticleSystem>())
+		{
+			particles.Stop();
+			fadeTime = Mathf.Max(fadeTime, particles.main.startLifetimeMultiplier);
+		}
+		foreach(TrailRenderer trail in pEffect.GetComponentsInChildren<TrailRenderer>())
+			fadeTime = Mathf.Max(fadeTime, trail.time);
+		Object.Destroy(pEffect, fadeTime);
+	}
 }
